During a raid, effect requests are silently dropped whenever every preloaded instance of a skill is already playing. That happens easily with the single EnvoyOfDeath instance, or when more than five claw, death or freeze effects overlap. The effect does not appear, and worse, the caller's finished callback never runs, so whatever the battle flow was waiting for can stall.

Two things are wanted. First, the pool should expand when demand exceeds the preload, within a sensible per-skill bound. Second, a request that truly cannot be shown should still complete its callback, so a battle never hangs on a missing effect.

Today Start fills the pool with three hard-coded loops and one direct call: five ClawAttack, five InstantDeath, five Freeze and one EnvoyOfDeath. After that the pool is fixed. In the non-Breathe branch of Show, _getCacheEffect scans the list for the first entry whose status is not Play. If there is none, it returns null, and Show does nothing. The comment above that branch says so plainly: nothing is shown and finishedCallback is not called.

That silence is the real defect. Several callers of Show pass a callback that continues the battle flow once the effect ends, for example the calls at depth Depth + 3 and Depth + 5, and the one at a fixed point with depth 209. If that effect never starts, the callback never fires. Whatever was chained behind it is left waiting forever.

Take a concrete case. Five ClawAttack effects are playing and a sixth Show arrives. Under the current lines, _getCacheEffect walks indexes 0 to 4, finds all in Play and returns null. The sixth claw never appears and its callback is lost. The single EnvoyOfDeath is worse: any second request that overlaps the first is dropped the same way.

I want two behaviours. The pool grows on demand, so the sixth claw gets a freshly instantiated sixth instance. And when growth is not possible, the callback still runs, so the caller can move on.

For growth I considered simply raising the preload counts. That only moves the cliff and pays the instantiation cost for instances that are rarely used. Unbounded growth is the other obvious option, but a burst of requests could then keep instantiating prefabs. So I keep the preload small, exactly as it is now, and allow growth up to a per-type ceiling. Both numbers live in two static tables keyed by skill type, s_preloadCounts and s_maxCounts. The preload table holds 5, 5, 5 and 1, the same values as today. The ceiling is 10 for the three common skills and 3 for EnvoyOfDeath.

With the preload counts in a table, Start becomes a loop over that table instead of three copies of the same loop plus a single call. Enumerating a Dictionary that has only had insertions yields insertion order in practice, so instances are probably still created in the same order. Nothing downstream should care about that order anyway, because Show sets the depth before every play. The comments in Start about the pool never growing and about a second EnvoyOfDeath finding no free entry become false, so they go.

_getCacheEffect keeps its scan exactly as it is, so lower indexes are still reused first. Only when the scan finds nothing does it ask a new helper, _canGrow, whether the type appears in s_maxCounts and still has room. If so, it calls _createCacheEffect and returns what that produces.

For that to work, _createCacheEffect has to return the SkillEffect it pushed, or null when the prefab failed to load or lacks the component. Start ignores the return value, so that call site needs no change. There is one side effect to deal with. Today a prefab that instantiates without a SkillEffect component leaves a stray GameObject under m_parent. Once creation can happen on every failing request, that would leak an object each time. So such a GameObject is now destroyed right away. Types that are not in s_maxCounts never reach _createCacheEffect from Show, so the empty asset name case of the switch only matters if a table entry lacks a matching case.

For the fallback callback, calling finishedCallback synchronously inside Show looks simplest, but it is risky. Callers probably continue with more statements after Show returns. Running their continuation before those statements run could reorder battle logic in ways that are hard to see. So the callback is deferred one frame with a small coroutine, _invokeNextFrame. It yields null once and then invokes the action. That requires importing System.Collections for IEnumerator.

StartCoroutine logs an error and does nothing if the manager's GameObject is inactive. In that one case the callback is invoked directly instead, because losing it would bring back the exact problem being fixed. When finishedCallback is null, as in the Show(..., null) call, no coroutine is started at all.

Now the new behaviour for the earlier examples. For the sixth ClawAttack, the scan fails and _canGrow sees a count of 5 against a limit of 10. A sixth instance is instantiated, parented, given depth 176, pushed, and then shown at the caller's depth. Its callback fires when it finishes, like any pooled effect. A second overlapping EnvoyOfDeath now gets its own instance, count 1 against a limit of 3. A fourth concurrent EnvoyOfDeath finds the limit reached: nothing is shown and its callback runs on the next frame.

Some edge cases remain. If a prefab fails to load at Start, the list for that type may not exist, so _canGrow treats the count as 0. Each Show then retries the load, which at worst repeats a failing LoadAsset call per request. Grown instances remain in the pool for the rest of the manager's life. Hide and HideAll iterate the same lists, so they cover grown instances without any change. Breathe is untouched: it still queues its callback and relies on Invoke of endBreatheParticle.

The header comment describes Start as building the pool once, and the doc comment on _getCacheEffect describes only the scan. Both are updated to mention growth and the deferred callback. The comment above the non-Breathe branch of Show is rewritten to match.

A test should pin down the key cases. Six overlapping ClawAttack requests must all play, and the list must hold six entries afterwards. Requests beyond the ceiling must not instantiate anything, yet must invoke their callback exactly once, one frame later. A null callback at the ceiling must not throw. A freed instance must still be reused before any growth happens, which shows up as the count not rising when one effect has already finished.

@@ -1,11 +1,14 @@
 /*
  * Keeps a pool of preloaded skill-effect instances for raid battles and plays them at a point on
- * request. Start builds the pool once through _createCacheEffect and _pushEffect, and Show borrows
- * any instance whose status is not Play. The Breathe skill is different: it has no pooled instance
- * and instead switches one shared particle system on for 0.8 seconds. Hide and HideAll stop only
- * the playing instances that belong to a given DuelAnimal.
+ * request. Start preloads a few instances of each pooled skill through _createCacheEffect and
+ * _pushEffect, and Show borrows any instance whose status is not Play. When every instance of a
+ * type is playing, the pool grows by one up to a per-type limit; a request that still cannot be
+ * shown completes its callback on the next frame. The Breathe skill is different: it has no pooled
+ * instance and instead switches one shared particle system on for 0.8 seconds. Hide and HideAll
+ * stop only the playing instances that belong to a given DuelAnimal.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RaidEffectManager : MonoBehaviour
@@ -21,26 +24,40 @@
 	private Dictionary<EASkillData.SkillType,
 						List<SkillEffect>> m_effects = new Dictionary<EASkillData.SkillType, List<SkillEffect>>();
 
+	/// <summary>
+	/// How many instances Start creates for each pooled skill type.
+	/// </summary>
+	private static readonly Dictionary<EASkillData.SkillType, int> s_preloadCounts = new Dictionary<EASkillData.SkillType, int>()
+	{
+		{ EASkillData.SkillType.ClawAttack, 5 },
+		{ EASkillData.SkillType.InstantDeath, 5 },
+		{ EASkillData.SkillType.Freeze, 5 },
+		{ EASkillData.SkillType.EnvoyOfDeath, 1 },
+	};
+
+	/// <summary>
+	/// Upper bound on instances per skill type when the pool grows on demand. Types missing here
+	/// are never created by Show.
+	/// </summary>
+	private static readonly Dictionary<EASkillData.SkillType, int> s_maxCounts = new Dictionary<EASkillData.SkillType, int>()
+	{
+		{ EASkillData.SkillType.ClawAttack, 10 },
+		{ EASkillData.SkillType.InstantDeath, 10 },
+		{ EASkillData.SkillType.Freeze, 10 },
+		{ EASkillData.SkillType.EnvoyOfDeath, 3 },
+	};
+
 	private void Start()
 	{
-		// Five instances each of ClawAttack, InstantDeath and Freeze let that many effects of one
-		// type play at the same time. The pool never grows after Start.
-		for (var i = 0; i < 5; ++i)
-		{
-			_createCacheEffect(EASkillData.SkillType.ClawAttack);
-		}
-
-		for (var i = 0; i < 5; ++i)
-		{
-			_createCacheEffect(EASkillData.SkillType.InstantDeath);
-		}
-		for (var i = 0; i < 5; ++i)
-		{
-			_createCacheEffect(EASkillData.SkillType.Freeze);
-		}
-		// Only one EnvoyOfDeath instance exists, so while it plays, a second request for that
-		// skill finds no free entry.
-		_createCacheEffect(EASkillData.SkillType.EnvoyOfDeath);
+		// Preload instances so common effects can play at once without instantiating mid-battle.
+		// The pool may still grow later, up to s_maxCounts, when Show finds every instance busy.
+		foreach (var pair in s_preloadCounts)
+		{
+			for (var i = 0; i < pair.Value; ++i)
+			{
+				_createCacheEffect(pair.Key);
+			}
+		}
 	}
 
 	void endBreatheParticle()
@@ -76,8 +93,9 @@
 		}
 		else
 		{
-			// If every pooled instance of this type is playing, or the type was never preloaded,
-			// nothing is shown and finishedCallback is not called.
+			// _getCacheEffect grows the pool when every instance is busy. If it still returns
+			// nothing (the type has no prefab or has reached its limit), finishedCallback runs on
+			// the next frame so the caller is not left waiting.
 			var effect = _getCacheEffect(skillType);
 			if (effect)
 			{
@@ -88,6 +106,17 @@
 					}
 				}, duelAnimal);
 			}
+			else if (finishedCallback != null)
+			{
+				if (gameObject.activeInHierarchy)
+				{
+					StartCoroutine(_invokeNextFrame(finishedCallback));
+				}
+				else
+				{
+					finishedCallback();
+				}
+			}
 		}
 	}
 
@@ -137,7 +166,8 @@
 
 	/// <summary>
 	/// Scans the list in order and returns the first instance not in Play, so lower indexes are
-	/// reused first.
+	/// reused first. If all are playing and the type is below its limit in s_maxCounts, a new
+	/// instance is created, appended and returned. Returns null otherwise.
 	/// </summary>
 	private SkillEffect _getCacheEffect(EASkillData.SkillType skillType)
 	{
@@ -151,10 +181,31 @@
 				}
 			}
 		}
+		if (_canGrow(skillType))
+		{
+			return _createCacheEffect(skillType);
+		}
 		return null;
 	}
 
-	private void _createCacheEffect(EASkillData.SkillType skillType)
+	private bool _canGrow(EASkillData.SkillType skillType)
+	{
+		int maxCount;
+		if (!s_maxCounts.TryGetValue(skillType, out maxCount))
+		{
+			return false;
+		}
+		var count = m_effects.ContainsKey(skillType) ? m_effects[skillType].Count : 0;
+		return count < maxCount;
+	}
+
+	private IEnumerator _invokeNextFrame(System.Action callback)
+	{
+		yield return null;
+		callback();
+	}
+
+	private SkillEffect _createCacheEffect(EASkillData.SkillType skillType)
 	{
 		var assetName = string.Empty;
 		switch (skillType)
@@ -188,7 +239,12 @@
 				// play.
 				effect.SetDepth(176);
 				_pushEffect(effect);
-			}
-		}
+				return effect;
+			}
+			// Without a SkillEffect the instance is unusable; drop it so on-demand growth does
+			// not leave orphans under m_parent.
+			Destroy(go);
+		}
+		return null;
 	}
 }
